In the event log parser, Parse repeats the same three steps for nearly every element: cut forward to the element name, cut past the next '>', and read up to the closing marker. The sequence is written out nine times, in two spacing styles, so the field mapping is hard to see and a slip in one copy is easy to miss. Please have that element-reading logic stated once and used for all the plain elements and for the EventData and UserData payloads. Parsed values, reading order and failures on malformed records must stay exactly as they are today.

Parse works on a single string that it keeps shortening. For EventID, Level, Task, Keywords, EventRecordID, Channel and Computer it does the same thing each time: Substring from the ordinal IndexOf of the name, Substring again from just after the next '>', then take everything before the next "</". EventData and UserData follow the same pattern, except that they stop at their own full closing tag. That makes nine copies of one idea, and the only parts that differ are the name, the end marker and what happens to the text afterwards.

The cost is readability more than correctness. Someone checking which element feeds which property has to look past two lines of index arithmetic per field, and the copies are not even spaced alike, so comparing them by eye is tiresome. A private static method, ReadElement, can hold the three steps. It takes the working string by ref, the name to look for and the end marker, and returns the raw text. Each field then becomes one assignment that shows the element name beside the property.

The working string has to travel by ref because every read starts where the previous one left off, and the order of the elements matters. A method that returned only the value would leave the caller to do the cutting, which is most of the repetition. A helper for just the two cuts is another option, and it would also suit the TimeCreated step, but the read up to the end marker would still be spelled out nine times. TimeCreated moves past '=' and reads up to "/>", so it is an attribute read, and I leave it alone rather than add a parameter for it.

One detail must survive: today the string ends up starting at the value, not after it. It is tempting to advance past the closing marker too, but that changes results for odd input. Take `<Task/><Keywords>x</Keywords>`. The Task read passes the '>' of the self-closing tag and returns `<Keywords>x`, and the Keywords read still finds its opening tag and returns x. If the string had moved past that text, the opening Keywords tag would already be gone. ReadElement therefore leaves the string at the start of the value, and its comment says so.

For an ordinary record, take `<EventID>4624</EventID><Level>0</Level>`. The present lines cut to `EventID>4624</EventID>` and onwards, then to `4624</EventID>` and onwards, and long.Parse receives 4624; the Level step then searches from there and int.Parse receives 0. With ReadElement the intermediate strings are identical, so EventIdentifier is 4624 and EventTypeID is 0 again. Keywords holding `a,b` still gives two categories, because the Split stays at the call.

The end marker has to be a parameter because of the payloads. With `<EventData><User>bob</User></EventData>`, stopping at the first "</" would lose the closing User tag, while stopping at `</EventData>` gives `<User>bob</User>` as the message, which is what happens now. Trimming also stays with the callers: EventRecordID, Channel, Computer and both payloads trim, whereas Task and Keywords do not, and trimming inside the method would quietly alter those two.

Failures need the same care. A missing name makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException, and a missing end marker does the same through a negative length. A missing '>' does not throw, since -1 plus 1 is 0 and the string stays whole. Using the same expressions inside ReadElement keeps all three outcomes; only the stack trace gains a frame. Values are still assigned in the same order, so a record that fails midway leaves the same properties filled. I considered an XML parser, but it would reject or read differently some text that this scan accepts, which goes beyond a tidy-up.

A test should feed one full record and check every property set from an element, including the untrimmed Task text and the split categories. Further cases worth pinning are the self-closing Task, a payload with nested closing tags, one record with UserData instead of EventData, and a record without Channel that must still throw ArgumentOutOfRangeException. Since the method is private, these go through Parse, which is protected, so a test probably needs a small subclass or a complete file.

@@ -30,6 +30,14 @@
 			base.Close();
 			current=null;
 		}
+		// Cuts text forward to the next occurrence of name and past the '>' that follows it, then
+		// returns what stands before endTag. Afterwards text starts at the returned value, not
+		// behind it.
+		private static string ReadElement(ref string text, string name, string endTag) {
+			text=text.Substring(text.IndexOf(name, StringComparison.Ordinal));
+			text=text.Substring(text.IndexOf('>')+1);
+			return text.Substring(0,text.IndexOf(endTag, StringComparison.Ordinal));
+		}
 		public override bool Detect() {
 			// When the base check fails, the first line of the stream is checked for an XML
 			// declaration.
@@ -56,21 +64,13 @@
             // The -1 drops the character before "/>": after '=', the text "\"Foo\" />" yields
             // "\"Foo\"", and trimming the quotes gives Foo.
             current.EventType = line.Substring(0, line.IndexOf("/>", StringComparison.Ordinal)-1).Trim('"');			
-			line=line.Substring(line.IndexOf("EventID", StringComparison.Ordinal));
-			line=line.Substring(line.IndexOf('>')+1);			
 			// The text up to the next "</" is the number, so "<EventID>4624</EventID>" gives 4624.
-			current.EventIdentifier = long.Parse(line.Substring(0,line.IndexOf("</", StringComparison.Ordinal)));			
-			line=line.Substring(line.IndexOf("Level", StringComparison.Ordinal));
-			line=line.Substring(line.IndexOf('>')+1);			
+			current.EventIdentifier = long.Parse(ReadElement(ref line, "EventID", "</"));
 			// The numeric Level is stored as EventTypeID.
-			current.EventTypeID = int.Parse(line.Substring(0,line.IndexOf("</", StringComparison.Ordinal)));
-            line = line.Substring(line.IndexOf("Task", StringComparison.Ordinal));
-            line = line.Substring(line.IndexOf('>') + 1);
-            current.EventType = line.Substring(0, line.IndexOf("</", StringComparison.Ordinal));
-            line=line.Substring(line.IndexOf("Keywords", StringComparison.Ordinal));
-			line=line.Substring(line.IndexOf('>')+1);			
+			current.EventTypeID = int.Parse(ReadElement(ref line, "Level", "</"));
+			current.EventType = ReadElement(ref line, "Task", "</");
 			// Keywords are split on commas into separate categories.
-			current.Categories = line.Substring(0,line.IndexOf("</", StringComparison.Ordinal)).Split(',');						
+			current.Categories = ReadElement(ref line, "Keywords", "</").Split(',');
 			line=line.Substring(line.IndexOf("TimeCreated", StringComparison.Ordinal));
 			line=line.Substring(line.IndexOf('=')+1);
 			DateTime dt;
@@ -78,15 +78,9 @@
 			LoaderSupport.TryISO8601DateTime(line.Substring(0,line.IndexOf("/>", StringComparison.Ordinal)).Trim().Trim('"'),out dt);
 			current.DateTime = dt;
 			current.TimeWritten = current.DateTime;
-            line=line.Substring(line.IndexOf("EventRecordID", StringComparison.Ordinal));
-			line=line.Substring(line.IndexOf('>')+1);						
-			current.NewRecordNumber = long.Parse(line.Substring(0,line.IndexOf("</", StringComparison.Ordinal)).Trim());
-			line=line.Substring(line.IndexOf("Channel", StringComparison.Ordinal));
-			line=line.Substring(line.IndexOf('>')+1);			
-			current.SourceName = line.Substring(0,line.IndexOf("</", StringComparison.Ordinal)).Trim();
-			line=line.Substring(line.IndexOf("Computer", StringComparison.Ordinal));
-			line=line.Substring(line.IndexOf('>')+1);			
-			current.MachineName = line.Substring(0,line.IndexOf("</", StringComparison.Ordinal)).Trim();
+			current.NewRecordNumber = long.Parse(ReadElement(ref line, "EventRecordID", "</").Trim());
+			current.SourceName = ReadElement(ref line, "Channel", "</").Trim();
+			current.MachineName = ReadElement(ref line, "Computer", "</").Trim();
 			current.User = "";
             // The user stays empty unless a Security element with a UserID attribute follows
             // Computer.
@@ -101,13 +95,9 @@
 			// The message is the EventData content, else the UserData content, else all remaining
 			// text.
 			if (line.Contains("<EventData")) {
-                line = line.Substring(line.IndexOf("EventData", StringComparison.Ordinal));
-                line = line.Substring(line.IndexOf('>') + 1);
-                current.Message = line.Substring(0, line.IndexOf("</EventData>", StringComparison.Ordinal)).Trim();
+                current.Message = ReadElement(ref line, "EventData", "</EventData>").Trim();
             } else if (line.Contains("<UserData")) {
-                line = line.Substring(line.IndexOf("UserData", StringComparison.Ordinal));
-                line = line.Substring(line.IndexOf('>') + 1);
-                current.Message = line.Substring(0, line.IndexOf("</UserData>", StringComparison.Ordinal)).Trim();
+                current.Message = ReadElement(ref line, "UserData", "</UserData>").Trim();
             } else {
 				current.Message=line;
 			}
